Deleting several plaster layers together (a plaster list, a room, all rooms of a floor, a floor or a whole building) treats each layer as if it went alone. After every single layer its neighbours are relinked and recalculated, even when those neighbours are next to be deleted, so links to doomed layers are built and thrown away. Also, a neighbour joined to the deleted layer at both ends is only repaired at one end. Wanted: neighbours are repaired once, after everything in the same deletion is gone, only if they remain, and at every end that lost its link.

deleteSchichtObjects does two jobs in one pass. It takes a layer out of the model together with its HB_PutzLink entries, and then it immediately repairs the layers that were linked to it: it searches for a new partner through GeoToolHB.getPutzLink, stores and calculates the link if there is one, or resets the offset if there is none. For one layer deleted alone that is the right sequence. For a group it is not, because deletePutzList simply calls the whole thing for each ID in its copied list.

Take a room with four Innenputz layers A, B, C and D, linked in a ring as AB, BC, CD and DA. Deleting A sends B and D through the repair. Deleting B then repairs C, and deleting C repairs D once more. That makes four partner searches. If none of them finds a partner, each also leads to two CalculateMe calls, one in the else branch and one at the end of the loop, so eight in total. Every one of them works on a layer that is gone moments later.

The wasted work is not the only cost. If one of those searches does find a partner, the repair resets offsets for that link, puts it into _PutzLinkList and recalculates the other layer. So a layer that is not being deleted at all can be tied to one that is about to vanish, and then has to be repaired again when it does. The cause is that the repair runs while the model is still half deleted.

There is a second defect in the same block. Partners go into putzRecalcList once per link, but putzSide keeps only the first side per layer. If A and P are joined by two links, one at each end of P, the list holds P twice and the dictionary holds one side. The loop therefore handles the first side twice and never touches the other one, whose offset still reflects the deleted A.

The two problems belong together. Once the repair is postponed to the end of a group, a remaining layer can easily lose its left neighbour to one deletion and its right neighbour to another. One side per layer would then be wrong far more often than it is today. So the thing to collect is the pair of layer ID and side, not the layer.

I therefore separate the two jobs. The deletion methods get variants that take a list of such pairs and only add to it. A new method, reconnectOpenPutzSides, goes through the list afterwards and does the repair. The existing signatures stay and become short wrappers that create the list, delete and reconnect. That matters because other parts of the program call deleteRaumObjects with an ID and a floor, and call deletePutzList for the Sockelputz and Aussenputz lists with a floor. Those calls compile as before, and the plaster lists gain the grouped behaviour without any change on their side.

I considered a member field holding the pending sides with a counter for nested deletions. It would need fewer signatures, but an exception halfway through would leave the counter raised and suppress later repairs unless every entry point cleaned up after itself. Passing the list explicitly has no state that can be left over, and it shows at each call whether the repair is immediate or postponed.

A recorded neighbour may itself be deleted later in the same run. I do not try to keep the list tidy during deletion. reconnectOpenPutzSides looks each ID up with getSchichtByGuid and skips it when the result is null, which is the same check deleteSchichtObjects already makes on its own argument. In the ring example the list ends with four entries, all four lookups come back null, and there are no searches and no calculations.

With A and P joined at both ends, deleting A now records two entries for P. Each side gets its own search, and if neither finds a partner, each side's offset is reset and P is calculated twice instead of four times. The Contains check only prevents the same layer and side from being entered twice, for instance when two links meet at that one side. The partner ID comes straight from the link's GUIDs, so the scan no longer has to fetch the partner layer first.

Inside the repair I keep the order of steps: reset, store, calculate the link, then calculate the other layer, then the layer itself. I also keep a CalculateMe after each side rather than one per layer, because the search for the second side may depend on geometry that the first repair changed. The extra call in the branch without a partner is redundant, since the same layer is calculated again at the end, so it goes.

The moment of the repair needs care at each level. For all rooms of a floor I put it after actGeschoss._RaumList.Clear(), so nothing that walks the floor's rooms meets IDs of deleted ones. For a single room it now comes after the room has left _HBData._RaumList instead of before. Today's floor-wide deletion already runs repairs while earlier rooms are missing there, so I expect the geometry code to cope, but that is worth checking once. For a building the list spans all floors, and the repair runs before deleteBodenplatte, so plaster is still settled before the base plate goes.

deleteAllChildObjects calls itself for sub-floors, so the recursive call has to pass the list on; otherwise each sub-floor would repair its neighbours separately. Bauteile and Geschossversatz objects are deleted through calls that I leave alone. If those remove plaster themselves, they do so through the unchanged signatures with an immediate repair, and a layer lost that way is again covered by the null check.

One thing I leave as it is: when two remaining layers face each other across the gap, both have an open side and both run a search. Whether the second search returns a link that already exists depends on GeoToolHB.getPutzLink, and the present loop behaves the same way. Skipping sides that already carry a link would be a separate decision, because a side might legitimately carry more than one.

Tests should pin down four cases. Deleting a closed ring of layers leaves no link that names any of them. Deleting two adjacent layers out of a longer chain ends with the outer neighbours repaired on exactly the sides that lost a link. Deleting a layer joined to the same neighbour at both ends resets or relinks both ends. Deleting a single layer with different neighbours on each side gives the same links and offsets as now.

@@ -3,7 +3,8 @@
  * deleted top-down: buildings, floors, Abteilungen, rooms, Bauteile, Geschossversatz objects and
  * Schicht layers. Each object is removed from the central _HBData lists, and shared geometry is
  * dropped only when its _Verlinkungen counter reaches zero. Deleting plaster also removes its
- * HB_PutzLink entries and recalculates the neighbouring plaster. A full calculation runs wall
+ * HB_PutzLink entries; the neighbours that remain are relinked and recalculated once, after all
+ * layers of the same deletion are gone. A full calculation runs wall
  * links, then plaster links, then floor sorting, then each building's floors, roof and exterior
  * plaster. Almost every public method ends with setActObject, which chooses the object that is
  * selected afterwards.
@@ -26,7 +27,22 @@
 
         #region Delete
 
+        /// <summary>
+        /// Deletes a single room and then reconnects the plaster that remains next to it.
+        /// </summary>
         private void deleteRaumObjects(Guid selectedRaumID, HB_Geschoss parentGeschoss)
+        {
+            List<KeyValuePair<Guid, HB_PutzLink.Side>> openPutzSides = new List<KeyValuePair<Guid, HB_PutzLink.Side>>();
+            deleteRaumObjects(selectedRaumID, parentGeschoss, openPutzSides);
+            reconnectOpenPutzSides(openPutzSides);
+        }
+
+        /// <summary>
+        /// Deletes a room as part of a larger deletion. Plaster sides that lose their link are only
+        /// added to openPutzSides; the caller reconnects them when everything is deleted.
+        /// </summary>
+        private void deleteRaumObjects(Guid selectedRaumID, HB_Geschoss parentGeschoss,
+                                       List<KeyValuePair<Guid, HB_PutzLink.Side>> openPutzSides)
         {
             // The ID may be unknown, so raum can be null; in that case nothing is deleted.
             HB_Raum raum = getRaumByGuid(selectedRaumID);
@@ -47,7 +63,7 @@
                         // The room's plaster is deleted only together with its last geometry
                         // reference. While other rooms still use the polygon, its Schicht objects
                         // remain.
-                        deletePutzList(raum._PutzList, parentGeschoss);
+                        deletePutzList(raum._PutzList, parentGeschoss, openPutzSides);
 
                         //Verlinkungen auf 0 gesetzt. Jetzt kann das Objekt gelöscht werden.
                         _HBData._GeoBaseList.Remove(geoBase._MyID);
@@ -63,6 +79,18 @@
         /// PutzList. Also serves for the floor's Sockelputz and Aussenputz lists.
         /// </summary>
         private void deletePutzList(HB_GuidList PutzList, HB_Geschoss geschoss)
+        {
+            List<KeyValuePair<Guid, HB_PutzLink.Side>> openPutzSides = new List<KeyValuePair<Guid, HB_PutzLink.Side>>();
+            deletePutzList(PutzList, geschoss, openPutzSides);
+            reconnectOpenPutzSides(openPutzSides);
+        }
+
+        /// <summary>
+        /// Deletes and empties PutzList like the overload above, but leaves the reconnection of the
+        /// sides collected in openPutzSides to the caller.
+        /// </summary>
+        private void deletePutzList(HB_GuidList PutzList, HB_Geschoss geschoss,
+                                    List<KeyValuePair<Guid, HB_PutzLink.Side>> openPutzSides)
         {
 
             // The GUIDs are copied first because deleteSchichtObjects can remove entries from
@@ -77,7 +105,7 @@
 
             foreach (HB_Guid g in putzListCopy._InternalList)
             {
-                deleteSchichtObjects(g._InternalGuid, geschoss);
+                deleteSchichtObjects(g._InternalGuid, geschoss, openPutzSides);
             }
 
             // Clears any entries that deleteSchichtObjects left in place, for example a layer
@@ -170,11 +198,66 @@
         /// </summary>
         private void deleteSchichtObjects(Guid selectedSchichtID, HB_Geschoss parentGeschoss)
         {
+            List<KeyValuePair<Guid, HB_PutzLink.Side>> openPutzSides = new List<KeyValuePair<Guid, HB_PutzLink.Side>>();
+            deleteSchichtObjects(selectedSchichtID, parentGeschoss, openPutzSides);
+            reconnectOpenPutzSides(openPutzSides);
+        }
+
+        /// <summary>
+        /// Tries to find a new neighbour for every plaster side that lost its link during a
+        /// deletion. Must run after the last layer of that deletion has been removed.
+        /// </summary>
+        private void reconnectOpenPutzSides(List<KeyValuePair<Guid, HB_PutzLink.Side>> openPutzSides)
+        {
+            foreach (KeyValuePair<Guid, HB_PutzLink.Side> openSide in openPutzSides)
+            {
+                // A neighbour recorded early may have been deleted later in the same run.
+                HB_Schicht schicht = getSchichtByGuid(openSide.Key);
+                if (schicht == null)
+                    continue;
+
+                // If GeoToolHB.getPutzLink returns a link, the offsets are reset and the link is
+                // stored and calculated. Otherwise only the offset on the open side is reset.
+                HB_Schicht otherSchicht = null;
+                HB_PutzLink putzLink = GeoToolHB.getPutzLink(schicht, openSide.Value, out otherSchicht);
+
+                if (putzLink != null)
+                {
+                    GeoToolHB.resetPutzOffset(putzLink);
+
+                    _HBData._PutzLinkList.Add(putzLink);
+                    GeoToolHB.calcPutzLink(putzLink);
+                }
+                else
+                {
+                    GeoToolHB.resetPutzOffset(schicht, openSide.Value);
+                }
+
+                // The newly linked neighbour is also recalculated, since calcPutzLink can change
+                // offsets on both ends.
+                if (otherSchicht != null)
+                {
+                    otherSchicht.CalculateMe();
+                }
+
+                // Recalculated per side, so that the search for a second open side of the same
+                // layer already sees the new geometry.
+                schicht.CalculateMe();
+            }
+        }
+
+        /// <summary>
+        /// Removes the Schicht, its list entries and its links. The sides of the former partners
+        /// are added to openPutzSides and are not reconnected here.
+        /// </summary>
+        private void deleteSchichtObjects(Guid selectedSchichtID, HB_Geschoss parentGeschoss,
+                                          List<KeyValuePair<Guid, HB_PutzLink.Side>> openPutzSides)
+        {
             HB_Schicht schicht = getSchichtByGuid(selectedSchichtID);
 
             if (schicht != null)
             {
-                // The layer is removed before its neighbours are reconnected below, so
+                // The layer is removed before reconnectOpenPutzSides handles its neighbours, so
                 // GeoToolHB.getPutzLink no longer finds it as a partner.
                 _HBData._SchichtList.Remove(selectedSchichtID);
 
@@ -190,8 +273,6 @@
                     if (geoBase is HB_GeoPutz)
                     {
                         List<HB_PutzLink> removeLinkList = new List<HB_PutzLink>();
-                        List<HB_Schicht> putzRecalcList = new List<HB_Schicht>();
-                        Dictionary<Guid, HB_PutzLink.Side> putzSide = new Dictionary<Guid, HB_PutzLink.Side>();
                         if (schicht._Typ == HB_Schicht.Type.Innenputz)
                         {
                             // An Innenputz ID can sit in the _PutzList of any room on the floor,
@@ -213,31 +294,25 @@
 
 
                         // For each link touching the deleted layer, records the partner on the
-                        // other end and that partner's side. A partner that appears in several
-                        // links is added to putzRecalcList once per link but keeps only the side
-                        // of its first link.
+                        // other end and that partner's side. A partner linked at both ends is
+                        // recorded with both sides.
                         foreach (HB_PutzLink putzLink in _HBData._PutzLinkList)
                         {
-                            HB_Schicht tmp;
+                            Guid partnerID;
 
                             if (putzLink._PutzLink1._InternalGuid == selectedSchichtID)
-                            {
-                                tmp = putzLink.GetPutz2();
-                                putzRecalcList.Add(tmp);
-                                if (!putzSide.ContainsKey(tmp._MyID))
-                                    putzSide.Add(tmp._MyID, putzLink.getSideByPutzGuid(tmp._MyID));
-
-                                removeLinkList.Add(putzLink);
-                            }
+                                partnerID = putzLink._PutzLink2._InternalGuid;
                             else if (putzLink._PutzLink2._InternalGuid == selectedSchichtID)
-                            {
-                                tmp = putzLink.GetPutz1();
-                                putzRecalcList.Add(tmp);
-                                if (!putzSide.ContainsKey(tmp._MyID))
-                                    putzSide.Add(tmp._MyID, putzLink.getSideByPutzGuid(tmp._MyID));
-
-                                removeLinkList.Add(putzLink);
-                            }
+                                partnerID = putzLink._PutzLink1._InternalGuid;
+                            else
+                                continue;
+
+                            KeyValuePair<Guid, HB_PutzLink.Side> openSide =
+                                new KeyValuePair<Guid, HB_PutzLink.Side>(partnerID, putzLink.getSideByPutzGuid(partnerID));
+                            if (!openPutzSides.Contains(openSide))
+                                openPutzSides.Add(openSide);
+
+                            removeLinkList.Add(putzLink);
                         }
 
                         // The links are removed after the scan because _PutzLinkList is enumerated
@@ -246,46 +321,6 @@
                         {
                             _HBData._PutzLinkList.Remove(elementToRemove);
                         }
-
-                        
-                        // For each former partner, tries to find a new neighbour on the same side.
-                        // If GeoToolHB.getPutzLink returns a link, the offsets are reset and the
-                        // link is stored and calculated. Otherwise the offset on that side is
-                        // reset and the plaster is recalculated alone.
-                        foreach(HB_Schicht recalcElement in putzRecalcList)
-                        {
-                            if (putzSide.ContainsKey(recalcElement._MyID))
-                            {
-                                HB_PutzLink.Side side = putzSide[recalcElement._MyID];
-
-                                HB_Schicht otherSchicht = null;
-                                HB_PutzLink putzLink = GeoToolHB.getPutzLink(recalcElement, side, out otherSchicht);
-
-                                if (putzLink != null)
-                                {
-                                    GeoToolHB.resetPutzOffset(putzLink);
-
-                                    _HBData._PutzLinkList.Add(putzLink);
-                                    GeoToolHB.calcPutzLink(putzLink);
-                                }
-                                else
-                                {
-                                    GeoToolHB.resetPutzOffset(recalcElement, side);
-                                    recalcElement.CalculateMe();
-                                }
-
-                                // The newly linked neighbour is also recalculated, since
-                                // calcPutzLink can change offsets on both ends.
-                                if (otherSchicht != null)
-                                {
-                                    otherSchicht.CalculateMe();
-                                }
-                            }
-                            // Every former partner is recalculated once more at the end, including
-                            // one without a recorded side.
-                            recalcElement.CalculateMe();
-                            
-                        }
                     }//if (geoBase is HB_GeoPutz)-Ende
                 }
             }
@@ -325,13 +360,19 @@
             }
             else if (selectedListType == HB_Geschoss.ListType.Raum)
             {
+                List<KeyValuePair<Guid, HB_PutzLink.Side>> openPutzSides = new List<KeyValuePair<Guid, HB_PutzLink.Side>>();
+
                 // deleteRaumObjects removes rooms from _HBData._RaumList, not from this list, so
                 // enumerating it is unaffected; the list is cleared after the loop.
                 foreach (HB_GuidRaum g in actGeschoss._RaumList._InternalList)
                 {
-                    deleteRaumObjects(g._InternalGuid, _HBData._ActGeschoss);
+                    deleteRaumObjects(g._InternalGuid, _HBData._ActGeschoss, openPutzSides);
                 }
                 actGeschoss._RaumList.Clear();
+
+                // Only now, when no deleted room is listed any more, the remaining plaster is
+                // reconnected.
+                reconnectOpenPutzSides(openPutzSides);
             }
             else if (selectedListType == HB_Geschoss.ListType.Bauteil)
             {
@@ -489,6 +530,18 @@
         /// _StructureList, and each is handled by recursion.
         /// </summary>
         private void deleteAllChildObjects(HB_Geschoss geschoss)
+        {
+            List<KeyValuePair<Guid, HB_PutzLink.Side>> openPutzSides = new List<KeyValuePair<Guid, HB_PutzLink.Side>>();
+            deleteAllChildObjects(geschoss, openPutzSides);
+            reconnectOpenPutzSides(openPutzSides);
+        }
+
+        /// <summary>
+        /// Does the recursive deletion and passes openPutzSides on to all rooms and sub-floors, so
+        /// that the caller can reconnect the remaining plaster once at the end.
+        /// </summary>
+        private void deleteAllChildObjects(HB_Geschoss geschoss,
+                                           List<KeyValuePair<Guid, HB_PutzLink.Side>> openPutzSides)
         {
             //Objekte im aktiven Objekt löschen. Aktivität des zu löschenden Objektes berücksichtigen
             HB_Geschoss activeObject = _HBData._ActGeschoss;
@@ -522,7 +575,7 @@
 
                 foreach (HB_GuidRaum tmpRaum in geschoss._RaumList._InternalList)
                 {
-                    deleteRaumObjects(tmpRaum._InternalGuid, activeObject);
+                    deleteRaumObjects(tmpRaum._InternalGuid, activeObject, openPutzSides);
                 }
 
 
@@ -542,7 +595,7 @@
             {
                 foreach (HB_Geschoss tmpGeschoss in geschoss._StructureList)
                 {
-                    deleteAllChildObjects(tmpGeschoss);
+                    deleteAllChildObjects(tmpGeschoss, openPutzSides);
                 }
             }
         }
@@ -555,10 +608,14 @@
         {
             HB_Gebaeude nextGebaeude = (HB_Gebaeude)getNextObjectInList(selectedGebaeude, _HBData._GebaeudeList);
 
+            // Collected over all floors, so plaster of a floor that is deleted later is not
+            // reconnected in between.
+            List<KeyValuePair<Guid, HB_PutzLink.Side>> openPutzSides = new List<KeyValuePair<Guid, HB_PutzLink.Side>>();
             foreach (HB_Geschoss tmpGeschoss in selectedGebaeude._GeschossList)
             {
-                deleteAllChildObjects(tmpGeschoss);
-            }
+                deleteAllChildObjects(tmpGeschoss, openPutzSides);
+            }
+            reconnectOpenPutzSides(openPutzSides);
 
             deleteBodenplatte();
 
